The related-files dialog can only remove links. In EDIT mode a user who wants to link another file to the target has no way to do it here, even though the record has ten link slots and the dialog already saves the slots when the update button is pressed. Let the user pick one or more files from the right-click menu in EDIT mode and add them to the list. The target file itself, files already linked and files beyond the ten slots should not be added, and the user should be told when some were left out or the list is already full.

Today the dialog takes the ten slots read from the target file's record, drops the empty or null ones and packs the rest to the front of sFileListSelected. It then lists them with name, folder and last update. In EDIT mode the right-click menu offers one editing action, "　関連ファイルから取り消し". That action blanks the selected slots, packs the array again, shows the list and makes buttonFileConnect visible. Pressing that button sets sBackCheck to "UPDATE" and, in EDIT, hands the ten slots to DF_FileConnect_UpdateSQLite for the target. So the storage path for an edited list is already complete. What is missing is any way to grow the list. A user who wants a new link has nowhere to add it, although up to ten are allowed.

The cause is simply that the menu and the handler only know about removal. I want a second EDIT-only item, "　関連ファイルに追加", next to the removal item. It opens a file picker and appends the chosen files to the first free slots. After that the list is shown again, the update button is revealed and bFileConnectEdit is set, just as removal does. Saving then happens through the existing button with no change to how the slots are written.

I put the adding logic in a public method that takes the file names, separate from the private part that shows the picker and the messages. The picker and FormDF_Message are modal, so a method that showed them could not be driven without a user. The existing tests already build the dialog in EDIT with a real binder and read the slots back after the update button. A public DF_FileConnect_AddToList(string[]) that returns the number of files it added lets a test do the same for adding without any dialog. The private wrapper, DF_FileConnect_AddFromDialog, does only the interaction.

The rules for adding come from what the slots mean. A file linked to itself makes no sense, so the target is skipped. sFileNameTarget is the same string the update button passes to DF_FileConnect_UpdateSQLite, and the tests pass the same path to both, so it is probably the full path. A file already in the list is skipped too. Otherwise the same link could fill two of the ten slots. Both comparisons ignore case, because these are Windows paths and the picker may return a different casing than the stored one. A name that is empty or does not exist is skipped. The picker already checks existence, but the public method can be called with anything, and a new link to a missing file is not useful. Removal, by contrast, deliberately works on missing files. When the ten slots are full, the remaining names are not added.

The array stays packed to the front after the constructor and after removal, so the filled slots are exactly the first N. A small count helper, DF_FileConnect_CountSlots, counts the non-empty slots. Its result is both the number to show and the index of the first free slot. Adding writes sFileListSelected[num++] and needs no separate packing pass. The duplicate check only has to look at indices below num, because everything from num upward is "".

The menu handler needs a small reordering. Today it closes the menu, sets the selected name, and handles removal and "メニューを閉じる" before it checks File.Exists on the selection. Every other item needs an existing selected file and otherwise shows the "選択されたファイルは存在しません" message. Adding needs no selection at all. Clicking it in an empty list, or with nothing selected, must not fall into that error message. So the add branch goes first, ahead of the File.Exists branch. The comment there currently says only removal is exempt, so it has to mention adding as well.

In the wrapper, when the list is already full I show a message and do not open the picker at all, because nothing picked could be added. Otherwise the picker allows several files. It starts in the target file's folder when that folder exists, since related files usually sit beside it. If not, it starts in the binder's top folder sRuleTopFolderNameFull when that exists, and otherwise the picker's own default. Path.GetDirectoryName returns "" or null for a bare name or null, and I check for both before calling Directory.Exists. If the user cancels, nothing changes. If fewer files were added than picked, one message names the three reasons together: already linked, the target itself, or beyond the limit. The return value alone cannot tell them apart, and one note is enough for a user to look at the list and see what happened.

For an example, take a target C:\B\a.txt whose record holds one link, C:\B\b.txt. Today the list shows b.txt, and the menu in EDIT offers only removal, so the list can never reach two entries. With the new lines, picking C:\B\B.TXT, C:\B\c.txt and C:\B\a.txt behaves as follows. The first matches b.txt ignoring case and is skipped. c.txt goes into slot 1. a.txt is the target and is skipped. The method returns 1, the slots become b.txt, c.txt and eight "", the list shows two rows, the update button appears, and since 1 is less than 3 the message is shown. Pressing the button then saves those ten slots exactly as it would after a removal.

A second example is a record with all ten slots filled. Choosing the add item shows the limit message, which is built from iFileConnectNumMax so it reads 10, and no picker appears. Called directly, DF_FileConnect_AddToList with any names returns 0 and leaves the list, the button and bFileConnectEdit untouched. The method only marks the dialog as edited when something was really added. That matters because sBackCheck and the saving both hang off the update button being shown.

Some things stay as they are. The constructor's packing, the display method, removal, opening, the additional-information and property items, and both buttons keep their behaviour. The menu gains one item, and only in EDIT, placed before the removal item so the separator after them still closes that group. Other operations see the same menu as before. Existing callers that construct the dialog and click removal or update get the same results, because nothing they pass is read differently.

Another way would be to let the caller pass in files to add, or to add a button on the form. A new button would need a designer change, which this file does not own. The caller already hands over the slots and reads back sFileListSelected and sBackCheck, so extending the existing EDIT menu keeps the change inside this dialog. The class summary should say that EDIT now allows both adding and removing.

Tests should cover several cases. In EDIT with one slot filled, adding an existing other file, the same file in another casing, and the target itself returns 1, with the new file in slot 1 and bFileConnectEdit true. After the update button the record holds both links and sBackCheck is "UPDATE". With ten slots, adding returns 0 and bFileConnectEdit stays false. A name that does not exist is not added. Removing a link and then adding one should fill the freed slot at the end of the packed list, not a gap.

@@ -16,6 +16,8 @@
     /// <summary>
     /// V4_FormDF_FileSearch3_FileConnect_List 関連ファイルのリストの作成
     /// (the file counterpart of V5_FormDF_ImageSearch3_ImageConnect_List)
+    /// In EDIT the user can add links (up to the ten slots) and remove them from the right-click
+    /// menu; the update button saves them.
     /// </summary>
     public partial class V4_FormDF_FileSearch3_FileConnect_List : Form
     {
@@ -106,9 +108,10 @@
             DFContextMenuStrip.Items.Add("　付加情報の表示");
             DFContextMenuStrip.Items.Add("　プロパティ");
             DFContextMenuStrip.Items.Add("-");
-            // Only EDIT offers removing a link.
+            // Only EDIT offers adding or removing a link.
             if (sOperation == "EDIT")
             {
+                DFContextMenuStrip.Items.Add("　関連ファイルに追加");
                 DFContextMenuStrip.Items.Add("　関連ファイルから取り消し");
                 DFContextMenuStrip.Items.Add("-");
             }
@@ -123,9 +126,14 @@
         {
             DFContextMenuStrip.Close();
             DF_Set_SelectedFileName();
-            // Removing a link does not need the file, so a link to a file that is gone can still
-            // be dropped. Every other item needs the file.
-            if (e.ClickedItem.ToString() == "　関連ファイルから取り消し")
+            // Adding and removing a link do not need the selected file: a link can be added with
+            // nothing selected, and a link to a file that is gone can still be dropped. Every other
+            // item needs the file.
+            if (e.ClickedItem.ToString() == "　関連ファイルに追加")
+            {
+                DF_FileConnect_AddFromDialog();
+            }
+            else if (e.ClickedItem.ToString() == "　関連ファイルから取り消し")
             {
                 DF_FileConnect_DeleteFromList();
             }
@@ -177,6 +185,22 @@
                 sSelectedFileNameFull = lvi.Tag.ToString();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Number of filled slots; as the slots are packed to the front, also the first free one.
+        /// </summary>
+        private int DF_FileConnect_CountSlots()
+        {
+            int num = 0;
+            for (int i = 0; i < iFileConnectNumMax; i++)
+            {
+                if (sFileListSelected[i].Length > 0)
+                {
+                    num++;
+                }
+            }
+            return num;
         }
 
         /// <summary>
@@ -231,6 +255,95 @@
         }
 
         /// <summary>
+        /// Lets the user pick files to link and adds them; tells the user when the slots are
+        /// already full or when some of the picked files were left out.
+        /// </summary>
+        private void DF_FileConnect_AddFromDialog()
+        {
+            if (DF_FileConnect_CountSlots() >= iFileConnectNumMax)
+            {
+                FormDF_Message frmDFMFull = new FormDF_Message("関連ファイル", "・　関連ファイルは最大" + iFileConnectNumMax + "件までです。", "MESSAGE");
+                frmDFMFull.ShowDialog();
+                return;
+            }
+            string[] fileNames;
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.Title = "関連ファイルの追加";
+                ofd.Multiselect = true;
+                ofd.CheckFileExists = true;
+                string folder = Path.GetDirectoryName(sFileNameTarget);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    ofd.InitialDirectory = folder;
+                }
+                else if (Directory.Exists(sRuleTopFolderNameFull))
+                {
+                    ofd.InitialDirectory = sRuleTopFolderNameFull;
+                }
+                if (ofd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileNames = ofd.FileNames;
+            }
+            int added = DF_FileConnect_AddToList(fileNames);
+            if (added < fileNames.Length)
+            {
+                FormDF_Message frmDFM = new FormDF_Message("関連ファイル", "・　登録済みのファイル、対象のファイル自身、または" + iFileConnectNumMax + "件を超えたファイルは追加されませんでした。", "MESSAGE");
+                frmDFM.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Puts each existing file into the first empty slot, skipping the target file itself,
+        /// files already linked and anything beyond the ten slots; shows the list again with the
+        /// update button when something was added. Returns the number of files added.
+        /// </summary>
+        public int DF_FileConnect_AddToList(string[] fileNames)
+        {
+            int num = DF_FileConnect_CountSlots();
+            int added = 0;
+            foreach (string fileName in fileNames)
+            {
+                if (num >= iFileConnectNumMax)
+                {
+                    break;
+                }
+                if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                {
+                    continue;
+                }
+                if (string.Equals(fileName, sFileNameTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                bool linked = false;
+                for (int j = 0; j < num; j++)
+                {
+                    if (string.Equals(sFileListSelected[j], fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        linked = true;
+                        break;
+                    }
+                }
+                if (linked)
+                {
+                    continue;
+                }
+                sFileListSelected[num++] = fileName;
+                added++;
+            }
+            if (added > 0)
+            {
+                DF_Display_ConnectedFiles(sFileListSelected, num);
+                buttonFileConnect.Visible = true;
+                bFileConnectEdit = true;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// DF ディスプレイボタン（関連ファイルリストの更新、戻る）
         /// </summary>
         private void DF_Button_Clicked(object sender, EventArgs e)
